Chapter buttons on the collection screen can open a chapter for a press that never properly started. The press state a button keeps is cleared only by some events. A release does not clear it, and neither does leaving the button outside story mode. Pressing a chapter button outside story mode leaves whatever state was there before. With two fingers, or any mode switch during a press, a stale press can make a later release open a story chapter or book. A release should act only when a fresh press started on that button in story mode and never left it.

Each collection button keeps a single `pushFlag`. The chapter buttons (`Chapter_pro_story`, `Chapter_epi_story`, `Chapter_book_story`) set it on pointer down, but only when `collection.GetMode()` is `Collection.Mode.story`. In any other mode the down handler does not touch it. The comment there says a press in another mode "leaves pushFlag unset", which is only true if the flag was already false. On pointer up the chapter buttons act when the mode is story and `pushFlag` is true, and nothing resets the flag afterwards. On pointer exit the chapter buttons clear the flag, but only in story mode. `Delete` always clears on exit, yet it is also never cleared on up.

So the flag is never tied to one press. It can outlive the press that set it and be picked up by a later one. The way out is to clear it on exit, but the exit clearing is skipped whenever the mode is not story. Once the flag survives into goods mode, a down in goods mode does not reset it either.

Here is a concrete sequence on `Chapter_epi_story`. Finger A presses the chapter in story mode, so `pushFlag` becomes true. Finger B taps `Goods(Button)`, which switches the mode to goods. Finger A lifts. The up handler sees goods mode and does nothing, and the exit handler also sees goods mode, so the flag stays true. Later, still in goods mode, the user touches the chapter again. The down handler leaves the flag at true. A second finger taps `Story(Button)` and the mode becomes story. When the chapter touch lifts, the up handler sees story mode with `pushFlag` true and calls `PressStoryChapter(..., true)`. That press began in goods mode, where chapter buttons are meant to be inert. Anything else that changes the mode during a press probably causes the same mix-up.

The fix is to give the flag a clear lifetime. A press starts on down and ends on up or exit, in every mode. On down, a chapter button sets `pushFlag` to whether the mode is story, so a press in any other mode actively clears old state. On up, the handler reads the flag into a local and clears it before deciding anything. That way a release always ends the press, whether or not it acts. On exit, the chapter buttons clear the flag regardless of mode, the same way `Delete` already does.

Another option would be to keep the current structure and only add `pushFlag = false` after each action inside the up branches. That handles the common path but misses the cases where the up does not act, such as the mode having changed. Those are exactly the cases that leave stale state. Consuming the flag at the top of `OnPointerUp`, after the `collection` check, covers every branch at once. It also works for `Delete` without duplicating a reset in each branch.

I keep the mode check in the up condition for chapter buttons. The rule becomes that the press must start in story mode, stay on the button and end in story mode. Dropping that check would let a chapter open after a mid-press switch to goods. The three chapter branches in the down handler collapse to one assignment each, and the three in the exit handler to a plain `pushFlag = false`. The branch order and the names being compared stay as they are. The `IndexOf("No")` branch and the tab buttons do not use the flag, so they stay untouched.

Under the new lines, the sequence above goes differently at the second touch. The down happens in goods mode and sets `pushFlag` to false, so the release in story mode does nothing. In the ordinary case, a single press and release on `Chapter_pro_story` in story mode still calls `PressStoryChapter` once with `false`. The chapter number is still parsed from the parent name as before. For `Delete`, a press and release still shows the interstitial and plays the decision sound once. The flag is simply false afterwards instead of lingering.

Behaviour on the exit path stays the same for `Delete`. For chapter buttons it now also clears outside story mode, which is harmless because their down handler no longer relies on the flag already being false. Touch input usually fires exit right after up, and the mouse fires it when the cursor leaves. Both now lead to the same cleared state.

Some comments become false. The one in the down handler about "leaves pushFlag unset" has to say the flag is cleared. The one in the exit handler that says chapter buttons clear only in story mode has to say they clear in every mode. I also add a short comment on the up handler explaining that a release always ends the press.

A test should send pointer events straight to the component with a stubbed `Collection`. A down in goods mode followed by a switch to story and an up must not call `PressStoryChapter` or `PressBook`. A down, exit and up in goods mode, followed by a down in goods, a switch to story and an up, must also do nothing. A down and up in story mode must call the matching method exactly once. For `Delete`, a down, exit and up must not show the interstitial, while a plain down and up must.

@@ -35,21 +35,15 @@
 			collection.PressGoodsNo(gameObject, eventData.pressPosition);
 		} else if (gameObject.name == "Chapter_pro_story") {
 			//アイテム一覧物語章選択時（ボタン）
-			if(collection.GetMode() == Collection.Mode.story){
-				// Chapter buttons respond only in story mode; a press in any other mode leaves
-				// pushFlag unset, so the release does nothing.
-				pushFlag = true;
-			}
+			// Chapter buttons respond only in story mode; a press in any other mode clears
+			// pushFlag, so state left over from an earlier press cannot make the release act.
+			pushFlag = (collection.GetMode() == Collection.Mode.story);
 		} else if (gameObject.name == "Chapter_epi_story") {
 			//アイテム一覧物語章選択時（ボタン）
-			if(collection.GetMode() == Collection.Mode.story){
-				pushFlag = true;
-			}
+			pushFlag = (collection.GetMode() == Collection.Mode.story);
 		} else if (gameObject.name == "Chapter_book_story") {
 			//アイテム一覧物語章選択時（ボタン）
-			if(collection.GetMode() == Collection.Mode.story){
-				pushFlag = true;
-			}
+			pushFlag = (collection.GetMode() == Collection.Mode.story);
 		} else if (gameObject.name == "Goods(Button)") {
 			//アイテム一覧物語タブ選択時（イメージボタン）
 			if(collection.GetMode() != Collection.Mode.goods){
@@ -74,9 +68,13 @@
 		if (!collection) {
 			return;
 		}
+		// A release always ends the press, whether or not it acts, so the next release can act
+		// only after a fresh press on this object.
+		bool pushed = pushFlag;
+		pushFlag = false;
 		if (gameObject.name == "Chapter_pro_story") {
 			//アイテム一覧物語章選択時（ボタン）
-			if(collection.GetMode() == Collection.Mode.story && pushFlag){
+			if(collection.GetMode() == Collection.Mode.story && pushed){
 				// The chapter number is whatever follows the first eight characters of the
 				// parent's name; a parent name whose remainder is not a number makes int.Parse
 				// throw.
@@ -85,20 +83,20 @@
 			}
 		} else if (gameObject.name == "Chapter_epi_story") {
 			//アイテム一覧物語章選択時（ボタン）
-			if(collection.GetMode() == Collection.Mode.story && pushFlag){
+			if(collection.GetMode() == Collection.Mode.story && pushed){
 				int chapter = int.Parse(gameObject.transform.parent.name.Substring(8));
 				// Same as the button above except the last argument is true.
 				collection.PressStoryChapter(gameObject, eventData.pressPosition, chapter, true);
 			}
 		} else if (gameObject.name == "Chapter_book_story") {
 			//アイテム一覧物語章選択時（ボタン）
-			if(collection.GetMode() == Collection.Mode.story && pushFlag){
+			if(collection.GetMode() == Collection.Mode.story && pushed){
 				int chapter = int.Parse(gameObject.transform.parent.name.Substring(8));
 				collection.PressBook(gameObject, eventData.pressPosition, chapter);
 			}
 		} else if (gameObject.name == "Delete") {
 			//記録削除ボタン
-			if(pushFlag){
+			if(pushed){
 				mm.ShowAdvertisingInterstitial(MainManager.INTERSTITIAL_PLACE_COLLECTION);
 				SoundManager.Instance.PlaySE(SoundManager.se.SE_DECISION);
 			}
@@ -109,22 +107,16 @@
 		if (!collection) {
 			return;
 		}
-		// Chapter buttons are cleared on exit only in story mode, while Delete is always cleared.
+		// Leaving the button cancels the press in every mode, for chapter buttons and Delete alike.
 		if (gameObject.name == "Chapter_pro_story") {
 			//アイテム一覧物語章選択時（ボタン）
-			if(collection.GetMode() == Collection.Mode.story){
-				pushFlag = false;
-			}
+			pushFlag = false;
 		} else if (gameObject.name == "Chapter_epi_story") {
 			//アイテム一覧物語章選択時（ボタン）
-			if(collection.GetMode() == Collection.Mode.story){
-				pushFlag = false;
-			}
+			pushFlag = false;
 		} else if (gameObject.name == "Chapter_book_story") {
 			//アイテム一覧物語章選択時（ボタン）
-			if(collection.GetMode() == Collection.Mode.story){
-				pushFlag = false;
-			}
+			pushFlag = false;
 		} else if (gameObject.name == "Delete") {
 			//記録削除ボタン
 			pushFlag = false;
